Sending the non-compliance email can still throw instead of reporting an outcome when a patient's compliance data is unreadable. That happens when the days-over-four-hours value is not a whole number, or when loading compliance data from the store fails. For a single patient, the caller gets an exception instead of a false return with a Result. In a bulk run, one such patient aborts the whole post-processing step. Emails to earlier patients have already gone out, but no counts and no redirect are produced. Both cases should be reported as a system error for that patient, with an explanatory message.

SendNonComplianceEmail is meant to return a bool and leave the reason in Result and ResultMessage. Its template query, its send and its timestamp update already sit inside try blocks that turn failures into SYSTEM_ERROR. The earlier part of the method has no such protection. The compliance metrics are loaded through PatientComplianceData when the fields dictionary lacks them, and the days-over-four-hours value is then converted with Int32.Parse. Both steps run outside any try block. The comment above the Int32.Parse call even states that a non-numeric value throws a FormatException before the try blocks.

The two callers are hit differently. The record constructor copies DaysOver4HoursLast30Days straight from the record's field value. That value is probably whatever text the record holds, possibly empty when the metric has not been computed. An empty string, or a decimal such as "12.5", makes Int32.Parse throw, and the page calling SendNonComplianceEmail gets an exception instead of a message. The bulk path is worse. PostProcessResults loops over every ROW, sends emails along the way, and only after the loop builds the REDIRECT node carrying the counters. If one row's data cannot be loaded or parsed, the exception leaves PostProcessResults. Patients earlier in the result set have already been emailed and stamped, but the user sees no tally at all.

The wanted behaviour is the one the method already uses for its later steps. A failure that belongs to one patient's data becomes SYSTEM_ERROR with a message, and the method returns false. In bulk mode that outcome is counted in the SYSTEM_ERROR slot, and the loop stops at the first system error as it does today. The redirect with counts for the rows processed so far is then still written.

For the numeric check I use Int32.TryParse instead of wrapping Int32.Parse in a try. TryParse accepts exactly the same strings under the same culture, so every value that passes today still passes, and the only change is for values that would have thrown. When parsing fails, I set SYSTEM_ERROR and put the offending text in the message, so an administrator can see what was stored. I do not map this to NO_COMPLIANCE_DATA or FEWER_THAN_30_DAYS. A malformed metric is neither missing data nor a short history, and the "N/A" marker for the latter is already handled by the check just above.

For the PatientComplianceData block, I wrap construction, the HasComplianceData test, LoadComplianceMetrics and the reads of the metric properties in one try. The catch reports SYSTEM_ERROR with a message in the same style as the template failure: a fixed sentence, two spaces, then the exception text. The NO_COMPLIANCE_DATA return stays inside the try unchanged, so a patient without data still gets that result. I considered leaving the fields.Add calls inside the try as well. But if one of the later reads threw, for example formatting a date, the dictionary would be left with some metric keys and not others. So I read the four values into locals inside the try and add them to fields only after it completes. The locals need names distinct from the parsed integer further down, because C# forbids a nested local that shadows one declared later in the enclosing block. Definite assignment holds, because the catch always returns.

I deliberately leave the bulk loop's own row reading alone. The First() lookups and the ParseExact of the last-sent date run in PostProcessResults before SendNonComplianceEmail is called, and they can still throw. Handling them would mean restructuring the loop, which is a separate concern from the method reporting its own outcomes. The record constructor's ParseExact behaviour also stays as documented.

Some comments become false and have to be mended. The note above the threshold check no longer holds, since no FormatException is thrown there now. The file header and the method's returns documentation should say that unreadable compliance data is reported, not thrown. The remark in PostProcessResults about loading metrics per row should mention that such a row now counts as a system error and ends the loop.

Two examples. Suppose DaysOver4Hours arrives as "". Today the email and opt-out checks pass, the value is not "N/A", and Int32.Parse throws FormatException. Afterwards TryParse fails, Result is SYSTEM_ERROR, ResultMessage names the empty value, and the method returns false. Now a value of "20": today it parses to 20, 20 >= 21 is false, and processing continues to the template. Afterwards it parses to the same 20 with the same outcome. A value of "21" still yields FEWER_THAN_10_DAYS_UNDER_FOUR_HOURS in both cases.

In a bulk run with three rows, where the second patient's PatientComplianceData constructor throws, today the first patient is emailed and then the exception escapes with no redirect. Afterwards the second row yields SYSTEM_ERROR. The counters become [1,0,0,0,0,0,0,0,1], assuming the first row was sent, and the loop breaks. The REDIRECT node then carries that array, exactly as for any other system error.

A test should pin down four things. A non-integer DaysOver4Hours in the record path returns false with SYSTEM_ERROR and does not throw. An integer at 20 and at 21 keeps today's outcomes. A PatientComplianceData failure in the bulk path yields SYSTEM_ERROR and leaves the fields dictionary without metric keys.

@@ -4,7 +4,8 @@
  * ways: the dbRecord constructor fills it for a single patient, and PostProcessResults fills it
  * for each ROW of a find result. SendNonComplianceEmail then reads that dictionary together with
  * optOut, role and lastSent. It runs its checks in a fixed order and stores the outcome in Result
- * and ResultMessage. In bulk mode one instance is reused for every row: outcomes are tallied by
+ * and ResultMessage; unreadable compliance data is reported as SYSTEM_ERROR rather than thrown.
+ * In bulk mode one instance is reused for every row: outcomes are tallied by
  * ResultType and passed along in a redirect URL.
  */
 using System;
@@ -173,7 +174,8 @@
                 string lastSentString = cols.Where(e => e.GetAttribute("NAME") == "LastSentNonComplianceEmail").First().InnerText;
                 lastSent = String.IsNullOrEmpty(lastSentString) ? DateTime.MinValue : DateTime.ParseExact(lastSentString, SystemStrings.GetSystemString("FIELD_DISPLAYFORMAT_DATETIME"), CultureInfo.InvariantCulture);
                 // No metric keys are added here, so SendNonComplianceEmail loads them through
-                // PatientComplianceData for each row.
+                // PatientComplianceData for each row. A row whose metrics cannot be loaded or
+                // parsed comes back as SYSTEM_ERROR and ends the loop like any other system error.
                 SendNonComplianceEmail();
                 counters[(int)Result]++;
                 if (Result == ResultType.SYSTEM_ERROR)
@@ -202,7 +204,8 @@
         /// <summary>
         /// If possible for the specified patient, completes all required steps to send the non-compliance email.
         /// </summary>
-        /// <returns>True if the email was sent.  If false, check the Result property (and optionally ResultMessage) for the reason.</returns>
+        /// <returns>True if the email was sent.  If false, check the Result property (and optionally ResultMessage) for the reason.
+        /// Compliance data that cannot be loaded or parsed is reported as SYSTEM_ERROR instead of throwing.</returns>
         public bool SendNonComplianceEmail()
         {
             // The checks run cheapest first: email, opt-out, name, compliance data, 30-day
@@ -234,21 +237,37 @@
             // so only the bulk path loads them here.
             if (!fields.ContainsKey("DaysOver4Hours"))
             {
-                // only instantiate a PatientComplianceData object if we don't already have what we need
-                var data = new PatientComplianceData(fields["Patient"]);
-
-                if (!data.HasComplianceData)
+                string loadedDaysOver4Hours, loadedUsageHours, loadedStartDate, loadedEndDate;
+                try
                 {
-                    Result = ResultType.NO_COMPLIANCE_DATA;
-                    ResultMessage = "This patient has no compliance data.";
+                    // only instantiate a PatientComplianceData object if we don't already have what we need
+                    var data = new PatientComplianceData(fields["Patient"]);
+
+                    if (!data.HasComplianceData)
+                    {
+                        Result = ResultType.NO_COMPLIANCE_DATA;
+                        ResultMessage = "This patient has no compliance data.";
+                        return false;
+                    }
+                    // LoadComplianceMetrics must run before the metric properties below are read.
+                    data.LoadComplianceMetrics();
+                    loadedDaysOver4Hours = data.DaysOver4HoursLast30Days;
+                    loadedUsageHours = data.AvgUsageHoursLast30Days;
+                    loadedStartDate = data.StartOf30DayPeriod.ToString(SystemStrings.GetSystemString("FIELD_DISPLAYFORMAT_DATE"));
+                    loadedEndDate = data.LastComplianceDate.ToString(SystemStrings.GetSystemString("FIELD_DISPLAYFORMAT_DATE"));
+                }
+                catch (Exception e)
+                {
+                    Result = ResultType.SYSTEM_ERROR;
+                    ResultMessage = "Problem reading compliance data for this patient - contact system administrator.  " + e.Message;
                     return false;
                 }
-                // LoadComplianceMetrics must run before the metric properties below are read.
-                data.LoadComplianceMetrics();
-                fields.Add("DaysOver4Hours", data.DaysOver4HoursLast30Days);
-                fields.Add("UsageHours", data.AvgUsageHoursLast30Days);
-                fields.Add("StartDate", data.StartOf30DayPeriod.ToString(SystemStrings.GetSystemString("FIELD_DISPLAYFORMAT_DATE")));
-                fields.Add("EndDate", data.LastComplianceDate.ToString(SystemStrings.GetSystemString("FIELD_DISPLAYFORMAT_DATE")));
+                // The metric keys are added only once all of them were read, so a failure above
+                // leaves no partial set behind.
+                fields.Add("DaysOver4Hours", loadedDaysOver4Hours);
+                fields.Add("UsageHours", loadedUsageHours);
+                fields.Add("StartDate", loadedStartDate);
+                fields.Add("EndDate", loadedEndDate);
             }
             
             // "N/A" marks a patient without 30 days of data.
@@ -261,8 +280,16 @@
 
             // Out of 30 days, 21 or more days over 4 hours leaves at most 9 days under, which is
             // fewer than 10. For example, 20 days over leaves 10 days under, so the email
-            // proceeds. A non-numeric value throws a FormatException here, before the try blocks.
-            if (Int32.Parse(fields["DaysOver4Hours"]) >= 21)
+            // proceeds. A value that is not a whole number cannot be judged, so it is reported as a
+            // system error instead of throwing.
+            int parsedDaysOver4Hours;
+            if (!Int32.TryParse(fields["DaysOver4Hours"], out parsedDaysOver4Hours))
+            {
+                Result = ResultType.SYSTEM_ERROR;
+                ResultMessage = "Compliance data for this patient could not be read (days over 4 hours: '" + fields["DaysOver4Hours"] + "') - contact system administrator.";
+                return false;
+            }
+            if (parsedDaysOver4Hours >= 21)
             {
                 Result = ResultType.FEWER_THAN_10_DAYS_UNDER_FOUR_HOURS;
                 ResultMessage = "There need to be at least 10 days on which there were fewer than 4 hours of usage to send this email.";
